The saving popup always says "正在保存，请勿退出...", whatever it was opened for, and always adds the upload percentage once progress arrives. An opener can only choose the loading page. Let it also pass, after the existing bool, its own tip as an optional second argument and, as an optional third, a bool saying whether the percentage appears. The chosen tip must stay in place while progress comes in, and one opening's choices must not leak into the next. Openers that pass nothing new, or an unusable value, must see exactly today's wording and percentages.

OnRegister takes an object array but makes use of only its first element, a bool that selects the "true" or "false" page of the loading controller. The text is not open to choice at all: the popup writes the literal "正在保存，请勿退出..." into _tipText each time it registers. An opener that saves something in a different situation, or wants to say what is being uploaded, has no way to do so.

The same literal appears a second time in HandleUploadProgress, where it is the front half of an interpolated string followed by the percentage. That second copy is the real obstacle. If only the text written at registration became configurable, the first valid progress body would replace the opener's wording with the fixed sentence. So the tip has to be something the mediator remembers, and both writes have to start from it.

The percentage deserves its own switch. The interests array pairs NameEvent.EVENT_UPLOAD_END with ScratchIDEProxy.EVT_HOMEWORK_UPLOAD_PROGRESS, so the progress the popup listens to is about homework uploads, going by the name. A popup opened for another kind of save would probably still display those numbers if such a notification came by, and a custom sentence may not read well with "42%" glued to its end. A bool from the opener settles both cases without the mediator guessing.

For passing the values, I stay with the positional object array, because that is how the loading flag already travels. The tip goes to position 1 and the percentage switch to position 2, leaving position 0 exactly as it is. An options class would be easier to read at the opening site, but it would give the popup two calling styles, and the first argument would still have to accept a plain bool. Three named index constants and a summary on OnRegister keep the order findable.

I also consider letting the tip carry a placeholder for the number, so that it could sit in the middle of a sentence. That brings format strings into play, where a stray brace in the wording would throw at the moment progress arrives. Appending is what the popup does today, and keeping that rule means any text is a safe tip.

The present parsing of the bool is two nested ifs: one checks that the array is there and not empty, the other checks the type. With three arguments that shape would be repeated three times, so I move it into two small static readers, one for bools and one for strings, each taking an index and a fallback. For position 0 with a fallback of true the result is the same as now: a null array, an empty array or a non-bool first element all give true, and only an explicit false gives false. The comment that says this stays correct.

The string reader treats an empty string like a missing one. A saving popup with a blank line is of no use to anybody, and if an opener looks its wording up somewhere and gets nothing back, the default sentence is the better outcome. An element that is not a string also falls back, in the same forgiving spirit as the bool handling. I do not trim or reject a tip made only of spaces; that is a deliberate choice by whoever passes it.

Take an opener that passes true and "正在上传作品", followed by a progress body of "42". Under the present lines the popup first shows "正在保存，请勿退出..." and then "正在保存，请勿退出...42%", because the second element is never looked at. Under the new lines it shows "正在上传作品" and then "正在上传作品42%". If the opener adds false as a third element, the text stays "正在上传作品" when the "42" arrives, since HandleUploadProgress returns before it looks at the body.

Now take an opener that passes only false. Today the controller goes to the "false" page, the text is the fixed sentence, and "42" turns it into "正在保存，请勿退出...42%". With the new lines ReadBoolArg gives false for position 0, and both new positions lie beyond the end of the array, so the tip is the default and the percentage is on. The page and both texts are the same as before. A body of "150" still changes nothing, because the range check from 0 to 100 is untouched.

State between openings needs some care. The program registers this mediator through a factory by its type, and whether one instance serves several openings is up to the framework, so I assume that it may. OnRegister therefore assigns both the tip and the switch every time, from the arguments or the fallback, and never only when an argument is present. An opening with custom wording followed by one without arguments shows the default sentence again, with its percentage.

Both new fields also start out with their defaults at declaration. If a progress notification ever reached the mediator before its first registration, today's code would write the fixed sentence plus the number. With an uninitialised tip the new code would write a bare "42%", and with an uninitialised switch it would write nothing. Initialising them keeps that corner the same, and costs nothing.

There is one compatibility point to be aware of. Elements after the first are ignored today, so an opener that happens to pass a non-empty string second or a bool third would start to have an effect. I think it unlikely that anyone passes values that do nothing, but the sites that open this popup are worth a quick check. Everything else about the call is unchanged: the same OnRegister signature, the message box notification still sent first, and no new constructor, so registration by type keeps working.

Several comments have to follow the behaviour. The description at the top speaks of a fixed saving tip and a single optional bool, which would no longer be true, so it now lists the three arguments and says that the percentage can be turned off. The summary on HandleUploadProgress says when the text changes, and needs the extra condition. The remark that the tip is reset on every registration still holds, and I add that the opener's two settings are read afresh at the same point.

A test should pin down the defaults first: no arguments, an empty array and a lone bool must give the present sentence, and a following "42" must give that sentence with "42%". Then a custom tip must survive two progress bodies in a row, say "10" and "42", ending with the tip plus "42%" and not "10%42%", which holds because each write starts from the stored tip and not from the current text. A false third argument must leave the tip alone. An empty string or a number in second place must give the default sentence. Last, registering again without arguments after a customised opening must bring both defaults back.

@@ -1,7 +1,8 @@
 /*
- * Drives a saving popup: on register it asks for the message box to show, sets a fixed saving tip
- * and picks a page of the loading controller from an optional bool argument. It then reacts to two
- * notifications: progress notifications carry a string percentage that is appended to the tip, and
+ * Drives a saving popup: on register it asks for the message box to show and reads up to three
+ * optional arguments: the page of the loading controller (bool), the tip (string) and whether the
+ * upload percentage is shown (bool). It then reacts to two notifications: progress notifications
+ * carry a string percentage that is appended to the tip unless the opener turned that off, and
  * the upload-end notification hides the window. LoadSpine can place a Spine loading effect in the
  * spine loader, and OnRemove disposes whatever effect is held.
  */
@@ -21,12 +22,35 @@
         /// Returned by ListNotificationInterests, so only these two names reach HandleNotification.
         /// </summary>
         static readonly string[] notificationInterests = { NameEvent.EVENT_UPLOAD_END, ScratchIDEProxy.EVT_HOMEWORK_UPLOAD_PROGRESS };
+
+        /// <summary>
+        /// Shown when the opener passes no tip of its own.
+        /// </summary>
+        const string DEFAULT_TIP = "正在保存，请勿退出...";
+
+        /// <summary>
+        /// Positions of the optional OnRegister arguments.
+        /// </summary>
+        const int ARG_SHOW_LOADING = 0;
+        const int ARG_TIP = 1;
+        const int ARG_SHOW_PROGRESS = 2;
+
         GLoader3D spineLoader;
         UISpineLoader spine;
 
         GTextField _tipText;
 
         Controller _showLoadingCtrl;
+
+        /// <summary>
+        /// Tip of the current registration, without any percentage.
+        /// </summary>
+        string _tip = DEFAULT_TIP;
+
+        /// <summary>
+        /// False when the opener asked for the tip to stay without a percentage.
+        /// </summary>
+        bool _showProgress = true;
 
         public override string MediatorName { get { return "PopupUploadMediator"; } }
 
@@ -42,6 +66,11 @@
             _showLoadingCtrl = Window.contentPane.GetController("loading");
         }
 
+        /// <summary>
+        /// All arguments are optional and read by position: args[0] is a bool for the loading page
+        /// (default true), args[1] a string for the tip (default DEFAULT_TIP) and args[2] a bool
+        /// for whether the upload percentage is appended to the tip (default true).
+        /// </summary>
         public override void OnRegister(object[] args)
         {
             HotLog.LogTrack(this.MediatorName, "OnRegister");
@@ -50,18 +79,14 @@
 
             // The tip is reset on every registration, which also clears any percentage left from
             // an earlier upload.
-            _tipText.text = "正在保存，请勿退出...";
+            // The opener's settings are read afresh too, so nothing carries over from a previous one.
+            _tip = ReadStringArg(args, ARG_TIP, DEFAULT_TIP);
+            _showProgress = ReadBoolArg(args, ARG_SHOW_PROGRESS, true);
+            _tipText.text = _tip;
 
             // Defaults to true, so a missing, empty or non-bool first argument still selects the
             // "true" loading page; only an explicit false selects "false".
-            bool showLoading = true;
-            if (args != null && args.Length > 0)
-            {
-                if (args[0] is bool)
-                {
-                    showLoading = (bool)args[0];
-                }
-            }
+            bool showLoading = ReadBoolArg(args, ARG_SHOW_LOADING, true);
             _showLoadingCtrl.SetSelectedPage(showLoading ? "true" : "false");
         }
 
@@ -77,6 +102,35 @@
                 spine.Dispose();
                 spine = null;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional bool argument; a missing or non-bool one gives the fallback.
+        /// </summary>
+        private static bool ReadBoolArg(object[] args, int index, bool fallback)
+        {
+            if (args != null && args.Length > index && args[index] is bool)
+            {
+                return (bool)args[index];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an optional string argument; a missing, non-string or empty one gives the
+        /// fallback, so the popup never shows an empty tip.
+        /// </summary>
+        private static string ReadStringArg(object[] args, int index, string fallback)
+        {
+            if (args != null && args.Length > index)
+            {
+                string value = args[index] as string;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return fallback;
         }
 
         public override string[] ListNotificationInterests()
@@ -118,10 +172,16 @@
 
         /// <summary>
         /// Only a string body that parses as an integer from 0 to 100 updates the tip; "42" appends
-        /// "42%", while "150", "abc" or a non-string body leave the text unchanged.
+        /// "42%", while "150", "abc" or a non-string body leave the text unchanged. When the opener
+        /// turned the percentage off, no body changes the text.
         /// </summary>
         private void HandleUploadProgress(INotification notification)
         {
+            if (!_showProgress)
+            {
+                return;
+            }
+
             if (notification.Body is string)
             {
                 string rate = (string)notification.Body;
@@ -130,7 +190,7 @@
                 {
                     if (progress <= 100 && progress >= 0)
                     {
-                        _tipText.text = $"正在保存，请勿退出...{progress}%";
+                        _tipText.text = $"{_tip}{progress}%";
                     }
                 }
             }
